The consolidated paid tab says the same thing more than once. When it refreshes, it works out twice whether the chosen company is a vessel company. When it initialises, it spells out the whole pair of sub-tabs twice, only to change which one starts selected. The design-time constructor repeats the tab's title and setting, and the private flag for the starting sub-tab is named like an action. Please state each of these once and make the flow easier to read, so that later changes cannot leave the copies disagreeing. Labels, messages, sub-tab order, starting selection and public members must stay as they are.

Refresh does three things for a non-null company: it builds an AccountingCompanyMenuItem, sends the pay run number if there is one, and refreshes Items with the menu item. The sequence is sensible, but the first step dominates the method. The comparison of parameter.AccountingCompanyType with the Vessel key value is written in full twice inside one constructor call, once to choose the label and once to supply the last argument. Those two answers have to agree, and nothing but careful copying makes them agree.

Initialise has the same weakness in a larger form. Both branches of the if create a TabCollectionViewModel with the same context, a by-payee sub-tab and a by-pay-run sub-tab in the same order. The only real difference is which of the two carries IsSelected = true. Somebody who adds a third sub-tab or changes a constructor argument has to do it twice, and forgetting one branch would only show up for users who arrive by the other route.

For the menu item I want a small private method that takes the company wrapper, evaluates the vessel comparison once into a local, and uses that local for both the label and the final argument. I prefer this to a local inside Refresh, because the mapping from wrapper to menu item is a self-contained job and Refresh then reads as build, broadcast, refresh. The method needs no instance state, so it can be static. The comment describing the two label cases belongs with it.

With that gone, the null check in Refresh can become an early return, and the remaining work loses a level of nesting. A null parameter still does nothing at all: no menu item, no message, no call on Items. The existing remark about Items relying on Initialise remains true, since Items is still dereferenced further down without a check. I am leaving that dependency alone; this is a tidy-up, and quietly tolerating a missing collection would be a change of behaviour.

The order within Refresh matters. The comment there says recipients registered for the "PayRunNumber" token receive the number before the sub-tabs refresh, so the send has to stay ahead of Items.Refresh. I also keep building the menu item before sending, as happens now, so that if construction were ever to throw, no message would already have gone out. That is why I hold the menu item in a local instead of nesting its creation inside the Items.Refresh call.

Take a vessel company whose CoyAndCoyNameDisplay is "V01 Example" and whose PayrunNumber is "1042". Today the first comparison is true and picks "V01 Example", the second is true and becomes the last argument, "1042" is sent under "PayRunNumber", and Items is refreshed. Afterwards the single comparison gives true, the menu item gets "V01 Example" and true, and the same message and refresh follow in the same order.

Now take a company of another type with AccountingCompanyDisplay "Example Ltd" and a PayrunNumber of two spaces. Today both comparisons are false, so the label is "Example Ltd" and the last argument is false; the whitespace check suppresses the message and Items is still refreshed. The new flow gives the same label, the same false, no message and one refresh. The second constructor argument stays null in both examples.

For Initialise, the shortest form would be one collection expression with IsSelected set to the flag on one sub-tab and to its negation on the other. I decide against it. Today the sub-tab that does not start selected never has IsSelected assigned at all, and the one-expression form would assign false to it. That is probably harmless, but it depends on what the setter does, and I would rather not rest a refactor on that.

So I create the two sub-tabs first, mark exactly one of them inside a short if and else, and then build the collection once. With the flag false, the by-payee sub-tab gets IsSelected = true and the other is left alone; with the flag true it is the reverse. Both are passed by-payee first, as in each branch today. The selection is still made before the collection receives the sub-tabs, so the collection sees them in the same state as now.

There is one small difference in timing. When the by-payee sub-tab starts selected, it is currently marked before the by-pay-run sub-tab is constructed; in the new form both exist before either is marked. This would matter only if selecting one sub-tab had an effect that constructing the other relied on, which seems unlikely, but it is worth checking in those two classes. The by-pay-run case keeps its sequence, because that sub-tab is already created last and then marked.

The field _setByPayRunSubTabSelected reads almost like the method that sets it, which makes the condition in Initialise awkward to follow. Since that condition is now the only thing expressing the choice, I rename the field to _startOnByPayRunSubTab, which says what a true value means. It is private, so the rename touches its declaration, the condition and the assignment in SetByPayRunSubTab. That public method keeps its name and effect, and the comment on the field still holds.

The design-time constructor passes "PAID" and false to the base directly. I chain it to the constructor that takes a context, handing over the same DesignContext result, so the title and setting live in one place. That constructor should already pass the same two values, which I confirm before relying on it. The parameterless form has to stay public and usable, because the consolidated start item creates the tab that way in one collection as well as with a NavigationContext elsewhere.

Tests should pin the outcomes and not the new shape. For Refresh, that means a vessel company, a non-vessel company, a blank pay run number and a null parameter, checking the label, the flag, whether a message goes out, and that it goes out before the sub-tabs refresh. For Initialise, they should check that two sub-tabs arrive in the same order with only by-payee selected by default, and only by-pay-run selected once SetByPayRunSubTab has been called. The existing behaviour of replacing Items on every Initialise call is untouched.

@@ -27,7 +27,7 @@
         /// Defaults to false, so the by-payee sub-tab starts selected unless SetByPayRunSubTab was
         /// called first.
         /// </summary>
-        private bool _setByPayRunSubTabSelected;
+        private bool _startOnByPayRunSubTab;
 
         public INavigationChildCollection Items
         {
@@ -51,7 +51,7 @@
         /// Default constructor used for design time.
         /// </summary>
         public PaidTabNSViewModel()
-            : base(NavigationContext.DesignContext(), "PAID", false)
+            : this(NavigationContext.DesignContext())
         {
 
         }
@@ -63,26 +63,22 @@
         {
             // A null parameter is ignored. Otherwise Items is dereferenced below, so Refresh
             // relies on Initialise having already built the collection.
-            if(parameter != null)
+            if(parameter == null)
             {
-                // For a vessel company the label is CoyAndCoyNameDisplay and the last argument is
-                // true; any other company type gets AccountingCompanyDisplay and false.
-                AccountingCompanyMenuItem _menuItem = new AccountingCompanyMenuItem(
-                                                                parameter.AccountingCompanyId,
-                                                                null,
-                                                                parameter.AccountingCompanyType == AccountingCompanyType.Vessel.GetKeyValue<AccountingCompanyType>() ? parameter.CoyAndCoyNameDisplay : parameter.AccountingCompanyDisplay,
-                                                                parameter.AccountingCompanyType == AccountingCompanyType.Vessel.GetKeyValue<AccountingCompanyType>());
+                return;
+            }
 
-                if(!string.IsNullOrWhiteSpace(parameter.PayrunNumber))
-                {
-                    // Blank or whitespace pay run numbers are not sent. The message goes out under
-                    // the "PayRunNumber" token before the sub-tabs refresh, so recipients
-                    // registered for that token receive it first.
-                    Messenger.Default.Send<string>(parameter.PayrunNumber, "PayRunNumber");
-                }
-                
-                Items.Refresh(_menuItem);
+            AccountingCompanyMenuItem menuItem = CreateMenuItem(parameter);
+
+            if(!string.IsNullOrWhiteSpace(parameter.PayrunNumber))
+            {
+                // Blank or whitespace pay run numbers are not sent. The message goes out under
+                // the "PayRunNumber" token before the sub-tabs refresh, so recipients
+                // registered for that token receive it first.
+                Messenger.Default.Send<string>(parameter.PayrunNumber, "PayRunNumber");
             }
+
+            Items.Refresh(menuItem);
         }
 
         /// <summary>
@@ -92,19 +88,21 @@
         {
             // Each call creates a new collection and replaces the previous Items without cleaning
             // it up.
-            if (_setByPayRunSubTabSelected)
+            ByPayeeSubTabNSViewModel byPayeeSubTab = new ByPayeeSubTabNSViewModel(NavigationContext);
+            ByPayRunSubTabNSViewModel byPayRunSubTab = new ByPayRunSubTabNSViewModel(NavigationContext);
+
+            // Only the starting sub-tab has IsSelected assigned, and that happens before the
+            // collection receives the sub-tabs.
+            if (_startOnByPayRunSubTab)
             {
-                Items = new TabCollectionViewModel(NavigationContext, 
-                            new ByPayeeSubTabNSViewModel(NavigationContext),
-                            new ByPayRunSubTabNSViewModel(NavigationContext) { IsSelected = true });
+                byPayRunSubTab.IsSelected = true;
             }
             else
             {
+                byPayeeSubTab.IsSelected = true;
+            }
 
-                Items = new TabCollectionViewModel(NavigationContext, 
-                            new ByPayeeSubTabNSViewModel(NavigationContext) { IsSelected = true },
-                            new ByPayRunSubTabNSViewModel(NavigationContext));
-            }
+            Items = new TabCollectionViewModel(NavigationContext, byPayeeSubTab, byPayRunSubTab);
             
             base.Initialise();
         }
@@ -115,7 +113,7 @@
         /// </summary>
         public void SetByPayRunSubTab()
         {
-            _setByPayRunSubTabSelected = true;
+            _startOnByPayRunSubTab = true;
         }
 
         public override void Cleanup()
@@ -129,5 +127,21 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Method to build the menu item that the sub-tabs are refreshed with. For a vessel company
+        /// the label is CoyAndCoyNameDisplay and the last argument is true; any other company type
+        /// gets AccountingCompanyDisplay and false.
+        /// </summary>
+        private static AccountingCompanyMenuItem CreateMenuItem(AccountingCompanyPreviewWrapperViewModel company)
+        {
+            bool isVessel = company.AccountingCompanyType == AccountingCompanyType.Vessel.GetKeyValue<AccountingCompanyType>();
+
+            return new AccountingCompanyMenuItem(
+                            company.AccountingCompanyId,
+                            null,
+                            isVessel ? company.CoyAndCoyNameDisplay : company.AccountingCompanyDisplay,
+                            isVessel);
+        }
     }
 }
